The example prints one line per documentation entry of a service operation, but nothing in it decides the order of the entries taken from the sample method's attributes. They are added in whatever order reflection returns them, and .NET does not promise one, least of all for stacked attributes of the same type. The printed documentation can therefore differ between builds or runtimes with no source change. The method's entries should always appear in the same order: tag, request body, request headers, responses by status, then response headers with the general ones first. The text of each line stays as it is.

The loop over method.GetCustomAttributes<DocumentationAttribute>() hands each attribute straight to operation.Add, and the later loop prints operation.Entries one by one. So the order of the printed lines is probably the order of the Add calls, and for the method's own attributes that is the order reflection happens to return. The .NET documentation gives no guarantee for that order. It often matches the source, which makes the dependency easy to miss, but an example whose output serves as documentation should not rest on it.

The sample method makes this concrete, because its summary says it stacks two Response and two ResponseHeader attributes, where Cache-Control has no status and Location is tied to OK. If reflection returns Location first, the present lines print "response header Location on 200" ahead of "response header Cache-Control". If it returns them the other way round, the output flips. Both are legitimate results for the same source. With a defined order, Cache-Control ranks as kind 4 with status 0 and Location as kind 4 with status 200, so Cache-Control always comes first, whichever way reflection delivers them.

The place to fix this is where the attributes are collected, not where they are printed. The unstable order enters at the reflection call, so sorting there also gives the operation itself a stable list of entries. Sorting operation.Entries at print time would leave the collected list unstable, and it would mix the concern's entries in among the method's. The concern adds its own entries through ordinary code, so their relative order needs no help, and I leave them out of the sort.

Metadata tokens or a declaration position on the attributes might look like a way to recover source order, but an attribute instance carries no such position, and adding one would mean changing the library's types. An explicit ranking is simpler and reads well in documentation: tag, request body, request headers, responses, response headers, and last anything the example does not know. The second part of the rank is the numeric status, so for two responses with statuses 400 and 200 the 200 one comes first however they arrive.

Kind and status alone do not settle everything. Two request headers both rank as (2, 0), and OrderBy is stable, so it would simply keep the order reflection gave them, which is the very problem. I need a tie-breaker, and the printed line is the natural one: if two entries of equal rank also print the same text, swapping them cannot be noticed in the output. That is why the switch that builds the line moves out of the print loop into a function, Describe, that both the sort and the loop use. The comparison is ordinal, so the machine's culture plays no part.

The switch arms have to keep their sequence when they move. The response header case with a status must still precede the general one, otherwise the compiler would reject it as already handled by the general arm. The ranking uses the same two-step match, with a missing status counting as 0, which puts a general header before any header tied to a real status code. Unknown entry types still print just their type name; they rank last and sort among themselves by that name.

Both helpers take a plain Attribute, which is enough for the type patterns and fits the values from GetCustomAttributes as well as the entries read back from the operation. OrderBy and ThenBy come from System.Linq, and the program already uses Console without a using for System in its header, so implicit usings are on and no import is needed. The existing tests declare their own private ProductService and ApiKeyConcern, so the sample types here can keep their shape without affecting them.

Two comments need to follow the behaviour: the header should say that the method's entries come in a fixed order, and the summary on the sample method should say that the declaration order does not decide the printed one. A test should feed the same attributes in several permutations and expect one identical sequence, including two responses with different statuses, a header with and without a status, and two request headers whose rank ties.

@@ -1,6 +1,7 @@
 /*
  * Builds the documentation of one service operation from the attributes on a sample method, lets a
- * concern add its own entries, then prints the operation and one line per collected entry.
+ * concern add its own entries, then prints the operation and one line per collected entry. The
+ * method's entries come in a fixed order, whatever order reflection returns the attributes in.
  */
 using System.Reflection;
 using GenHTTP.Api.Content;
@@ -13,8 +14,13 @@
 var operation = new OperationDocumentation(RequestMethod.POST);
 
 // The generic GetCustomAttributes also returns attributes derived from DocumentationAttribute,
-// which is how the tag, body, header and response attributes are all picked up.
-foreach (var attribute in method.GetCustomAttributes<DocumentationAttribute>())
+// which is how the tag, body, header and response attributes are all picked up. Reflection promises
+// no order for them, so they are sorted before they are added.
+var attributes = method.GetCustomAttributes<DocumentationAttribute>()
+                       .OrderBy(RankOf)
+                       .ThenBy(Describe, StringComparer.Ordinal);
+
+foreach (var attribute in attributes)
 {
     operation.Add(attribute);
 }
@@ -26,25 +32,41 @@
 Console.WriteLine($"{operation.Method} {method.Name}");
 foreach (var entry in operation.Entries)
 {
-    // The more specific pattern comes first: a response header with a status matches before the
-    // general response-header case. Any other entry type prints just its type name.
-    Console.WriteLine(entry switch
-    {
-        TagAttribute tag => $"  tag {tag.Name}",
-        RequestBodyAttribute body => $"  request body {body.ContentType}: {body.Description}",
-        RequestHeaderAttribute header => $"  request header {header.Name}: {header.Description}",
-        ResponseAttribute response => $"  response {(int)response.Status}: {response.Description}",
-        ResponseHeaderAttribute header when header.Status is { } status => $"  response header {header.Name} on {(int)status}: {header.Description}",
-        ResponseHeaderAttribute header => $"  response header {header.Name}: {header.Description}",
-        _ => $"  {entry.GetType().Name}"
-    });
+    Console.WriteLine(Describe(entry));
 }
+
+// The more specific pattern comes first: a response header with a status matches before the
+// general response-header case. Any other entry type prints just its type name.
+static string Describe(Attribute entry) => entry switch
+{
+    TagAttribute tag => $"  tag {tag.Name}",
+    RequestBodyAttribute body => $"  request body {body.ContentType}: {body.Description}",
+    RequestHeaderAttribute header => $"  request header {header.Name}: {header.Description}",
+    ResponseAttribute response => $"  response {(int)response.Status}: {response.Description}",
+    ResponseHeaderAttribute header when header.Status is { } status => $"  response header {header.Name} on {(int)status}: {header.Description}",
+    ResponseHeaderAttribute header => $"  response header {header.Name}: {header.Description}",
+    _ => $"  {entry.GetType().Name}"
+};
+
+// Orders by kind, then by status. A response header without a status counts as 0, so the general
+// headers come before those tied to one status. Entries of equal rank are ordered by their text.
+static (int Kind, int Status) RankOf(Attribute entry) => entry switch
+{
+    TagAttribute => (0, 0),
+    RequestBodyAttribute => (1, 0),
+    RequestHeaderAttribute => (2, 0),
+    ResponseAttribute response => (3, (int)response.Status),
+    ResponseHeaderAttribute header when header.Status is { } status => (4, (int)status),
+    ResponseHeaderAttribute => (4, 0),
+    _ => (5, 0)
+};
 
 internal sealed class ProductService
 {
     /// <summary>
     /// The two Response and two ResponseHeader attributes stack on one method. The Cache-Control
-    /// header has no status, while the Location header is tied to OK.
+    /// header has no status, while the Location header is tied to OK. The order in which the
+    /// attributes are written here does not decide the order in which they are printed.
     /// </summary>
     [Tag("products")]
     [RequestBody("The product to create", ContentType = "application/json")]
